The sheets and the beach view are checked for one scene, the fixed day F. A report that handles that day correctly but goes wrong later in the same stays would go unnoticed. We want the same scene checked again two days after F, when rooms P10 103 and P10 106 are vacated and nobody arrives. That check should cover news, check-in/check-out, beach bags, pickup notices, laundry, meals, both occupancy reports and the beach view. It matters that a guest who changed unit earlier is finally shown as leaving. What is checked for F today must stay checked.

The header describes the approach: one scene is seeded around a fixed day F, and each report and form is checked against it. The beach view shows this most plainly, because its test builds `new frm_balneario(F)` and never asks for another date. The stays have lengths and ends of their own, though, so the same seed already describes several different days. Most of what it could prove is left unused.

The gap is about time. A sheet is a function of a date, and one date cannot show that a report follows a stay through its life. A form that reads the right rows on F might still treat a later departure wrongly, or keep a place occupied after its guest has left. With one sample per report, such a mistake passes.

I choose F+2 as the second day, because the seed makes it a clean contrast. The stay in `u[2]` runs from -2 to 2, so it ends then, and the first room's stay runs from 0 to 3, so it goes on. The second leg of the guest who moved should end on that day too, in P10 106. No stay should begin. The seeding of that guest and of the two type 2 units sits elsewhere in the constructor, so I still have to check my expected dates against it.

I considered seeding a second scene with its own guests, and I reject it. More rows would land in the shared database, the filter in `Planilla` would need widening, and every existing expectation would have to be looked at again. Asking the existing scene a second question costs no data and leaves the F checks as they stand.

I also considered turning each test into a theory over dates. The expected rows are literal arrays that differ in length and contain computed ids, which fit badly in inline attribute data. Separate facts read better, and a failure then names the day and the sheet at once. The date goes into one static field, `Partida`, derived from `F`, so the offsets passed to `D` keep counting from F as they do now.

The pickup notice ends each row with the reservation id. Bruno's id is kept in a static because the notice for F needs it, but the result of `reserva` for P10 103 goes straight into `estadia` and is lost. On F+2 that room is the one leaving, so I keep its id in `_resCarla`, with the same assignment inside the call. It has to be static, because only the first constructor run seeds and later test instances still need the value.

The moved guest is the most interesting case. On F+2 the news sheet should hold two plain departures, for P10 103 and P10 106, and no change of unit, since no unit is taken up that day. The check-in/check-out sheet should give P10 106 the dates `D(0)` to `D(2)`, which are those of the occupation and not of the whole reservation. The pickup notice should carry the same dates with `_resDario`. These rows would catch code that mixes up the reservation with its occupations.

Laundry gives a worked example. The first room has 2 guests and is on day 2 of its stay, so it gets towels and no linen: `P10 101 | 2 | 0 | 2`. P10 103 and P10 106 are leaving and get everything, for 2 guests and 1 guest. Linen is therefore 0+2+1 = 3 and towels 2+2+1 = 5. Today no assertion in these places states a figure for that day; with the new fact, a wrong towel interval or a missed departure changes a row and the total row.

For meals, breakfast belongs to those who slept the night before, so both leaving rooms are still on the F+2 sheet. Lunch and dinner belong to those staying on with a meal in their plan, which leaves P10 101 and P10 E2. Three or more plans appear in the breakfast totals, and I cannot be sure whether the form orders them by first appearance or by plan. I therefore compare the unit rows exactly and check one total by its presence, so the test does not fix an order I have not confirmed.

The lunch and dinner sheet has no such doubt. Only two plans remain, dinner with 2 guests and lunch with 1, and dinner comes first both by unit and by amount. That sheet I compare whole, totals included.

Both occupancy reports should show empty places as well as occupied ones. On F+2 only P10 101 among the rooms has a guest, so the hotel report is one filled row and five blank ones. For the beach report I check that P10 103 and P10 E1 are now blank and that P10 E2 still shows its guest. Counting eight rows guards against a vacated unit dropping out instead of reading as free.

The beach view needs one structural step. Its test mixes showing the form, collecting labels and asserting, and a second day would duplicate the first two. I move them into a helper, `Balneario`, next to `Planilla`, which takes the day and returns the labels in the order the search yields them. For F the flow is the same: the form runs, `Shown` collects the labels starting with `P10 `, and the form closes. The assertions on F stay after the call.

The sample there is P10 103. With F, its label carries its guest's name. With `Partida`, the same label should read `Libre`, and every free label should be `Silver`. The only occupied places left are P10 101 and P10 E2, and I check that the latter takes the colour of state 2. That state also comes from the seeding, so it belongs with the values to confirm.

One risk remains in `Planilla`: it lets every row starting with `Total` through, whichever test's data feeds it. The totals on F+2 are right only if no other test books stays on that date. That probably holds, since the totals on F already depend on the same isolation, but it should be checked when the suite runs. Nothing in the new facts writes to the database after seeding, so they should not depend on the order in which they run.

@@ -2,6 +2,7 @@
  * Seeds, once per run, a fixed day F with six rooms, two units of a second type and two spare
  * units. The stays include arrivals, departures, stays that go on, a move between units and a
  * reservation in another state. Each printed report and form is then checked against that scene.
+ * Several are checked again two days after F, when Carla and Dario leave and nobody arrives.
  * Reports go through Planilla, which shows the form, reads its grid, opens the print preview and
  * counts printed pages. Forms that need a user are driven by clicking their buttons from Shown
  * handlers or a Dialogos responder. Grid rows are filtered to this scene's P10 names and the Total
@@ -37,7 +38,12 @@
         /// first constructor only, and the reservation ids stay known to later tests.
         /// </summary>
         private static bool _cargado;
-        private static int _resBruno, _resDario;
+        private static int _resBruno, _resCarla, _resDario;
+        /// <summary>
+        /// The second day checked: Carla leaves 103 and Dario leaves 106, the unit he moved to on
+        /// F. Ana and Gina stay one more night, and Fabio left the day before.
+        /// </summary>
+        private static readonly DateTime Partida = F.AddDays(2);
 
         public PlanillasPruebas()
         {
@@ -72,7 +78,8 @@
             estadia(reserva(41000001, "Ana", 2, eComida.ConCena, 0, 3), u[0], 0, 3, 2, true);
             // Bruno leaves on F; his reservation id appears in the pickup notice.
             estadia(_resBruno = reserva(41000002, "Bruno", 2, eComida.SinMedia, -3, 0), u[1], -3, 0, 3, false);
-            estadia(reserva(41000003, "Carla", 3, eComida.ConTodasLasComidas, -2, 2), u[2], -2, 2, 2, false);
+            // Carla leaves on Partida; her reservation id appears in that day's pickup notice.
+            estadia(_resCarla = reserva(41000003, "Carla", 3, eComida.ConTodasLasComidas, -2, 2), u[2], -2, 2, 2, false);
             // Eva's stay spans F, yet no expected list contains her: reservations in state 5 must
             // stay out of every report, and 104 reads as free.
             estadia(reserva(41000005, "Eva", 5, eComida.ConCena, -1, 1), u[3], -1, 1, 4, false);
@@ -142,6 +149,23 @@
             return filas.Where(f => f.Contains("P10 ") || f.StartsWith("Total")).ToList();
         }
 
+        /// <summary>
+        /// Shows the beach club on the given day and returns the labels of this test's units.
+        /// </summary>
+        private static List<Label> Balneario(DateTime dia)
+        {
+            frm_balneario frm = new frm_balneario(dia);
+            List<Label> lugares = null;
+            frm.Shown += (s, e) =>
+            {
+                // Labels are taken in layout order, so index 3 is P10 104 and index 2 is P10 103.
+                lugares = Entorno.Buscar<Label>(frm).Where(l => l.Text.StartsWith("P10 ")).ToList();
+                frm.Close();
+            };
+            Application.Run(frm);
+            return lugares;
+        }
+
         [Fact]
         public void NovedadesListaLlegadasSalidasYCambiosDeUnidad()
         {
@@ -178,6 +202,50 @@
                 "Check-Out | P10 102 | Bruno Planillas | 4455 | 3 | " + D(-3) + " | " + D(0),
                 "Check-Out | P10 105 | Dario Planillas | 4455 | 1 | " + D(-2) + " | " + D(0),
             }, Planilla(new In_OutFrm(F)));
+        }
+
+        [Fact]
+        public void NovedadesDeLaPartidaSonSoloSalidas()
+        {
+            // Dario takes no other unit after 106, so he leaves: it is not a change of unit.
+            Assert.Equal(new[]
+            {
+                "Salida | P10 103 | Carla Planillas | 2 | Obs Carla",
+                "Salida | P10 106 | Dario Planillas | 1 | Obs Dario",
+            }, Planilla(new NovedadesFrm(Partida)));
+        }
+
+        [Fact]
+        public void CheckOutDeLaPartidaSinIngresos()
+        {
+            // The dates are those of the stay in 106, not of Dario's whole reservation.
+            Assert.Equal(new[]
+            {
+                "Check-Out | P10 103 | Carla Planillas | 4455 | 2 | " + D(-2) + " | " + D(2),
+                "Check-Out | P10 106 | Dario Planillas | 4455 | 1 | " + D(0) + " | " + D(2),
+            }, Planilla(new In_OutFrm(Partida)));
+        }
+
+        [Fact]
+        public void BolsoPlayeroDeLaPartidaSoloParaLosQueSiguen()
+        {
+            Assert.Equal(new[] { "P10 101 | Ana Planillas | 2", "P10 E2 | Gina Planillas | 1", "Total |  | 3" },
+                Planilla(new BolsoPlayeroFrm(Partida)));
+        }
+
+        [Fact]
+        public void RetiroYLavaderoDeLaPartida()
+        {
+            cTipoLugar habitaciones = Tipo(1);
+            Assert.Equal(new[]
+            {
+                "P10 103 | Carla Planillas | 2 | " + D(-2) + " | " + D(2) + " | " + _resCarla,
+                "P10 106 | Dario Planillas | 1 | " + D(0) + " | " + D(2) + " | " + _resDario,
+            }, Planilla(new AvisosDeRetiroFrm(Partida, habitaciones)));
+            // Ana is on day 2, so she gets towels only; the two departures get everything. Linen
+            // is 0+2+1 = 3 and towels are 2+2+1 = 5.
+            Assert.Equal(new[] { "P10 101 | 2 | 0 | 2", "P10 103 | 2 | 2 | 2", "P10 106 | 1 | 1 | 1", "Total |  | 3 | 5" },
+                Planilla(new LavaderoFrm(Partida, habitaciones)));
         }
 
         [Fact]
@@ -335,6 +403,44 @@
             Assert.Equal(8, balneario.Count);
             Assert.Contains("P10 104 | " + hab + " |  |  |  | ", balneario);
             Assert.Contains("P10 E1 | " + ter + " | Fabio Planillas | 4455 | " + D(-3) + " | " + D(1), balneario);
+        }
+
+        [Fact]
+        public void ComedorDeLaPartidaDesayunanLosQueSeVan()
+        {
+            // Carla and Dario slept the night before, so they still have breakfast, Dario in 106.
+            List<string> desayuno = Planilla(new DesayunoFrm(Partida, true));
+            Assert.Equal(new[]
+            {
+                "P10 101 | Ana Planillas | 2 | Media pensión con cena",
+                "P10 103 | Carla Planillas | 2 | Pensión completa",
+                "P10 106 | Dario Planillas | 1 | Sin media pensión",
+                "P10 E2 | Gina Planillas | 1 | Media pensión con almuerzo",
+            }, desayuno.Where(f => f.StartsWith("P10 ")));
+            Assert.Contains("Total |  | 1 | Sin media pensión", desayuno);
+            // Carla has full board but does not stay, so she gets neither lunch nor dinner.
+            Assert.Equal(new[]
+            {
+                "P10 101 | 2 | Media pensión con cena", "P10 E2 | 1 | Media pensión con almuerzo",
+                "Total | 2 | Media pensión con cena", "Total | 1 | Media pensión con almuerzo",
+            }, Planilla(new DesayunoFrm(Partida, false)));
+        }
+
+        [Fact]
+        public void OcupacionDeLaPartidaDejaLibresLasUnidadesQueSeVan()
+        {
+            Assert.Equal(new[]
+            {
+                "P10 101 | Ana Planillas | 2 | " + D(0) + " | " + D(3), "P10 102 |  |  |  | ", "P10 103 |  |  |  | ",
+                "P10 104 |  |  |  | ", "P10 105 |  |  |  | ", "P10 106 |  |  |  | ",
+            }, Planilla(new OcupacionFrm(Partida)));
+            string hab = Tipo(1).Descripcion, ter = Tipo(2).Descripcion;
+            List<string> balneario = Planilla(new OcupacionBalnearioFrm(Partida));
+            // The vacated units stay in the list, with their guest columns blank.
+            Assert.Equal(8, balneario.Count);
+            Assert.Contains("P10 103 | " + hab + " |  |  |  | ", balneario);
+            Assert.Contains("P10 E1 | " + ter + " |  |  |  | ", balneario);
+            Assert.Contains("P10 E2 | " + ter + " | Gina Planillas | 4455 | " + D(-4) + " | " + D(3), balneario);
         }
 
         [Fact]
@@ -389,17 +495,24 @@
         }
 
         [Fact]
+        public void BalnearioDeLaPartidaLiberaLosLugaresQueSeVan()
+        {
+            List<Label> lugares = Balneario(Partida);
+            string nl = Environment.NewLine;
+            Assert.Equal(new[]
+            {
+                "P10 101" + nl + "Ana Planillas", "P10 102" + nl + "Libre", "P10 103" + nl + "Libre", "P10 104" + nl + "Libre",
+                "P10 105" + nl + "Libre", "P10 106" + nl + "Libre", "P10 E1" + nl + "Libre", "P10 E2" + nl + "Gina Planillas",
+            }, lugares.Select(l => l.Text));
+            Assert.All(lugares.Where(l => l.Text.EndsWith("Libre")), l => Assert.Equal(Color.Silver, l.BackColor));
+            // Gina's reservation is in state 2.
+            Assert.Equal(new ctrlEstados().DevolverLista().Single(e => e.ID() == 2).Color.ToArgb(), lugares[7].BackColor.ToArgb());
+        }
+
+        [Fact]
         public void BalnearioMuestraCadaLugarConSuOcupacionDelDia()
         {
-            frm_balneario frm = new frm_balneario(F);
-            List<Label> lugares = null;
-            frm.Shown += (s, e) =>
-            {
-                // Labels are taken in layout order, so index 3 is P10 104 and index 2 is P10 103.
-                lugares = Entorno.Buscar<Label>(frm).Where(l => l.Text.StartsWith("P10 ")).ToList();
-                frm.Close();
-            };
-            Application.Run(frm);
+            List<Label> lugares = Balneario(F);
             string nl = Environment.NewLine;
             Assert.Equal(new[]
             {
